The main constructor of the list picker decides twice whether the source is a view model, once with a cast and once with a type check. Each of its two list shapes, groups or plain items, repeats the same "loaded" status update. I want a single place that turns a plain list into the page's rows and marks it loaded. Every existing way of building the page must behave exactly as it does now.

The constructor accepts `source` as a plain object. First it assigns `ViewModel = source as SelectItemViewModel ?? new SelectItemViewModel()`, applies the title, and then asks again with `!(source is SelectItemViewModel)`. Inside that second check it calls `SetOrderBy(orderBy)`. It then branches on `IEnumerable<ViewModelSearchable<ListItem>.ItemGroup>` versus `IEnumerable<ListItem>`. Each branch is a `SetCollectionFromList` call followed by an identical `ViewModel.UpdateStatus(false)`. The status update is really "a list was supplied, so it is no longer loading". It belongs after whichever branch matched, not inside each one. If another shape of source is ever accepted, that line would have to be copied a third time.

I will keep the cast result in a local, `sourceViewModel`, and test it for null. That removes the second type check and leaves the meaning unchanged. The shape dispatch moves into a private helper that switches on the source with type patterns. The groups case is tried first, then plain items. Anything else returns early. The shared `UpdateStatus(false)` sits once after the switch. The constructor keeps the order it has today: assign the view model, apply the title, set the sort order, then load the items.

I considered a different design that builds and fills a fresh view model before assigning `ViewModel`. It would read more compactly, but `SetOrderBy` and the collection would then run before `SetViewModel` and before `PageTitle` is set. That ordering change could matter to whatever `SetViewModel` wires up, so I am not taking it.

Edge cases:
- A null source never matches a type pattern in a switch, so it still gets `SetOrderBy` and no status change. The parameterless constructor, which passes a null source, therefore behaves as before.
- A source that is a `SelectItemViewModel` still skips both the ordering and the loading.
- A source of any other type, for example a string, falls to the default case and leaves the status alone, as today.
- The order of the cases must stay groups first, so that a list of groups is never treated as items.

Example: a `List<ListItem>` of three location items built by a caller with a title. Today this gives `SetOrderBy(SortType.None)`, then `SetCollectionFromList(items)`, then `UpdateStatus(false)`. After the change the same three calls happen in the same order. A list of `ItemGroup` gives `SetOrderBy`, the groups overload of `SetCollectionFromList`, and `UpdateStatus(false)`, again unchanged.

A test should pin down four things:
- A grouped source ends up grouped and not loading.
- A flat source ends up flat and not loading.
- A null source leaves the initial status untouched.
- A passed-in view model keeps its own ordering and its own status.

@@ -72,25 +72,17 @@
                 Children = { header, searchBar, listView, status, footer }
             };
 
-            ViewModel = source as SelectItemViewModel ?? new SelectItemViewModel();
+            var sourceViewModel = source as SelectItemViewModel;
+            ViewModel = sourceViewModel ?? new SelectItemViewModel();
             if (title != null)
             {
                 ViewModel.PageTitle = title;
             }
 
-            if (!(source is SelectItemViewModel))
+            if (sourceViewModel == null)
             {
                 ViewModel.SetOrderBy(orderBy);
-                if (source is IEnumerable<ViewModelSearchable<ListItem>.ItemGroup> groups)
-                {
-                    ViewModel.SetCollectionFromList(groups);
-                    ViewModel.UpdateStatus(false);
-                }
-                else if (source is IEnumerable<ListItem> items)
-                {
-                    ViewModel.SetCollectionFromList(items);
-                    ViewModel.UpdateStatus(false);
-                }
+                SetItemsFromSource(source);
             }
 
             if (itemSelected != null)
@@ -248,6 +240,27 @@
             OnItemSelected(item);
         }
 
+        /// <summary>
+        /// Fills the list from groups of list items or from list items, and shows it as loaded.
+        /// Any other source leaves the list and its status as they are.
+        /// </summary>
+        private void SetItemsFromSource(object source)
+        {
+            switch (source)
+            {
+                case IEnumerable<ViewModelSearchable<ListItem>.ItemGroup> groups:
+                    ViewModel.SetCollectionFromList(groups);
+                    break;
+                case IEnumerable<ListItem> items:
+                    ViewModel.SetCollectionFromList(items);
+                    break;
+                default:
+                    return;
+            }
+
+            ViewModel.UpdateStatus(false);
+        }
+
         private async void Close()
         {
             if (IsPresentationStyleModal)
